The CD925 and CD915 timer settings are described only by loose numbers: a start, a maximum, a step, a display format and a text for zero. Every screen that offers them has to rebuild the selectable list itself. Nothing says what to show when a stored value falls between steps or outside the range, and such a value would not match any combo entry. The class should supply these two lists the way it already supplies the encryption list, zero first and then each step in ascending order. It should also bring any stored value onto one of those entries.

The class is the single place the digital settings screens go for their option tables. Most settings get a ready dictionary, and the screens hand it to UICommon.DgvCmbCellGet to fill a combo cell. The encryption number gets a builder, EncrCmbGet, because its entries follow a rule rather than a fixed list. The two stepped timer settings sit in between. CD925 has CD925Start, CD925Max, CD925Step, CD925Format and CD925Zero. CD915 has CD915Max, CD915Step, CD915Zero and CD915Format. Their comments say what the values are, but the class never turns them into entries. Each screen that shows them probably repeats the same loop with the same format string.

There is a second gap. A combo cell can only show a value that exists among its items, and the stored value comes from saved data or from the radio. For CD925 only 0, 10, 20 and 30 are valid. A stored 25, or a 5, has no entry, and the file says nothing about which entry it should land on. That decision belongs next to the limits that define the grid, not in each form.

I want the class to build both lists with one private routine, the way EncrCmbGet builds the encryption list. The routine takes a start, a maximum, a step, a format and a zero text. It adds key 0 with the zero text first. It then adds start, start plus step, and so on while the value does not exceed the maximum, each passed through string.Format with the given format. The keys are int, as in EncrCmbGet, CD105 and CD118. Those int-keyed tables already go through DgvCmbCellGet, so the new lists should fit the same path, though that overload probably still needs a check.

CD925 has a start constant but CD915 does not. Its comment only says stepping by 5 up to 60 gives multiples of 5, so the first nonzero entry is the step itself. Rather than special-casing CD915 inside the builder, I give it its own start value, set from CD915Step. That keeps the two settings symmetric and makes the intent readable at the declaration. Static readonly fields initialise in textual order, so it must come after CD915Step, which it does.

For snapping I also want one private routine with the same parameters minus the texts. A value of zero or below gives 0, the "無効" or "無制限" entry that zero stands for. A nonzero value below the start gives the start. I considered mapping it to 0 instead, but that would turn a timer the user set into "disabled" or "unlimited", which reverses its meaning. The nearest real step is the safer reading.

A value above the last step gives the last step. That last step is computed as start plus the whole number of steps that fit in max minus start. It is not simply max, because the maximum need not lie on the grid. A value between two steps rounds down to the lower one. Rounding down never lengthens a timeout beyond what was stored, which seems the conservative choice for a radio timer.

Worked through with the present constants: CD925 has start 10, step 10 and max 30. The last step is 10 + (20 / 10) × 10 = 30. A stored 25 gives 10 + (15 / 10) × 10 = 20, a stored 5 gives 10, a stored 45 gives 30, and 0 stays 0. The CD925 list holds four entries: 0 with "無効", then "10 秒", "20 秒" and "30 秒" from the format "{0:##0} 秒".

For CD915, with start 5, step 5 and max 60, the list holds thirteen entries: 0 with "無制限", then "5 秒" up to "60 秒". A stored 7 gives 5 + (2 / 5) × 5 = 5, and a stored 62 gives 60. Today none of these values produce anything from this class, because no such builder exists.

The routines need guards. A step of zero or less would make the building loop run forever, or never advance. A start of zero would try to add key 0 a second time, and Dictionary.Add would throw on the duplicate. The constants are fixed today, but they are plain readonly fields and someone will tune them. A clear ArgumentOutOfRangeException naming the bad argument is better than a hang or an unexplained duplicate-key error. That needs the System namespace, so the file gains that using directive. If the maximum is below the start, the list holds only the zero entry, and snapping must agree by returning 0 for everything. I handle that case before computing the last step.

On top of the two private routines I expose three members per setting. One returns the list, built fresh on each call like EncrCmbGet, so a caller can never mutate a shared table. One snaps a stored value. One returns the text for a stored value, for read-only views that want the label without a combo cell. The text method looks up the snapped key in a freshly built list, so it always returns one of the listed texts and cannot miss.

I keep the old constants exactly as they are and rename nothing. Anything reading CD925Start, CD915Max or the formats keeps working. The existing dictionaries, EncrCmbGet and GetEncryptionDisp are untouched, so every current use of CD016 through CD122 gets what it gets today.

The comments must follow. The file header lists what the class offers and should mention the stepped lists. The CD925 and CD915 comments should point at their builders and say what snapping does. I leave CD919Max, CD935Max and CD936Max alone. They have no step, format or zero text, and nothing in these lines says whether their range starts at 0 or 1. Guessing would risk offering values the radio rejects.

A test should pin down the entry counts and key order: 0, 10, 20, 30 for CD925 and 0, 5, … 60 for CD915. It should check the exact texts "無効", "10 秒", "無制限" and "60 秒". It should cover snapping at the edges: negative, 0, 1, start, one below a step, exactly a step, the last step and far above it. It should check that a text lookup on 25 for CD925 gives "20 秒". Finally, the guards should throw for a zero step or zero start rather than loop.

@@ -4,8 +4,11 @@
  * enums supply the keys of CD017, CD100, CD115 and CD117, so an enum value and its dictionary key
  * agree. Two methods handle the encryption number. EncrCmbGet builds the list of selectable
  * numbers with their labels. GetEncryptionDisp maps stored encryption settings to one of those
- * keys, for example 255 for manual entry.
+ * keys, for example 255 for manual entry. The stepped timer settings CD925 and CD915 also get
+ * their selectable entries here, together with a way to bring any stored value onto those
+ * entries so that a combo cell always has a matching item.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LanreVel {
@@ -13,7 +16,8 @@
 
 		/// <summary>
 		/// From 10 in steps of 10 up to 30 the values are 10, 20 and 30; CD925Zero is the text
-		/// paired with zero.
+		/// paired with zero. CD925CmbGet lists these four entries, CD925Snap brings a stored
+		/// value onto one of them and CD925DispGet gives the text for a stored value.
 		/// </summary>
 		internal static readonly byte CD925Start = 10;
 		internal static readonly int CD925Max = 30;
@@ -29,10 +33,13 @@
 		internal static readonly byte CD919Max = 10;
 
 		/// <summary>
-		/// Stepping by 5 up to 60 gives multiples of 5; CD915Zero is the text paired with zero.
+		/// Stepping by 5 from CD915Start up to 60 gives multiples of 5; CD915Zero is the text
+		/// paired with zero. CD915CmbGet lists 0 and 5 to 60, CD915Snap brings a stored value onto
+		/// one of them and CD915DispGet gives the text for a stored value.
 		/// </summary>
 		internal static readonly byte CD915Max = 60;
 		internal static readonly byte CD915Step = 5;
+		internal static readonly byte CD915Start = CD915Step;
 		internal static readonly string CD915Zero = "無制限";
 		internal static readonly string CD915Format = "{0:##0} 秒";
 
@@ -255,6 +262,58 @@
 		static internal Dictionary<byte, string> CD131 = new Dictionary<byte, string>{{0x00, "表示しない"}, {0x01, "表示する"}};
 		static internal Dictionary<byte, string> CD206 = new Dictionary<byte, string>{{0x00, "バックアップする"}, {0x01, "バックアップしない"}};
 		/// <summary>
+		/// Builds the entries of a stepped list. Key 0 comes first with zeroText, then start,
+		/// start + step and so on while the value does not exceed max, each shown through format.
+		/// A nonpositive step would never advance and a nonpositive start would collide with key
+		/// 0, so both throw.
+		/// </summary>
+		static private Dictionary<int, string> RangeCmbGet(int start, int max, int step, string format, string zeroText) {
+			if (step <= 0) {
+				throw new ArgumentOutOfRangeException("step");
+			}
+			if (start <= 0) {
+				throw new ArgumentOutOfRangeException("start");
+			}
+
+			Dictionary<int, string> returnDic = new Dictionary<int, string>();
+
+			returnDic.Add(0, zeroText);
+			for (int value = start; value <= max; value += step) {
+				returnDic.Add(value, string.Format(format, value));
+			}
+			return (returnDic);
+		}
+
+		/// <summary>
+		/// Brings a stored value onto the list built by RangeCmbGet with the same start, max and
+		/// step. Zero or below gives 0, a nonzero value below start gives start, a value at or past
+		/// the last step gives the last step, and a value between two steps gives the lower one.
+		/// When max is below start the list holds only 0, so every value gives 0.
+		/// </summary>
+		static private int RangeSnap(int value, int start, int max, int step) {
+			if (step <= 0) {
+				throw new ArgumentOutOfRangeException("step");
+			}
+			if (start <= 0) {
+				throw new ArgumentOutOfRangeException("start");
+			}
+
+			if ((value <= 0) || (max < start)) {
+				return (0);
+			}
+
+			// The last entry lies on the grid, which is not always max itself.
+			int last = start + ((max - start) / step) * step;
+
+			if (value < start) {
+				return (start);
+			}
+			if (value >= last) {
+				return (last);
+			}
+			return (start + ((value - start) / step) * step);
+		}
+		/// <summary>
 		/// The encryption numbers share one key space. 0 is OFF, 1 to 20 are numbered codes, and
 		/// 254 and 255 are separate display keys. 31 is a stored value that GetEncryptionDisp turns
 		/// into 255.
@@ -311,5 +370,50 @@
 			}
 			return (encryptionDisp);
 		}
+
+		/// <summary>
+		/// Entries for CD925: 0 shows CD925Zero, then 10, 20 and 30 shown through CD925Format.
+		/// Builds a new dictionary on each call.
+		/// </summary>
+		static internal Dictionary<int, string> CD925CmbGet() {
+			return (RangeCmbGet(GALVORIODigitalSet.CD925Start, GALVORIODigitalSet.CD925Max, GALVORIODigitalSet.CD925Step, GALVORIODigitalSet.CD925Format, GALVORIODigitalSet.CD925Zero));
+		}
+
+		/// <summary>
+		/// Returns the CD925 entry key for a stored value, for example 25 gives 20, 5 gives 10
+		/// and 45 gives 30.
+		/// </summary>
+		static internal int CD925Snap(int value) {
+			return (RangeSnap(value, GALVORIODigitalSet.CD925Start, GALVORIODigitalSet.CD925Max, GALVORIODigitalSet.CD925Step));
+		}
+
+		/// <summary>
+		/// Returns the CD925 text for a stored value after snapping it, so 25 shows "20 秒".
+		/// </summary>
+		static internal string CD925DispGet(int value) {
+			return (CD925CmbGet()[CD925Snap(value)]);
+		}
+
+		/// <summary>
+		/// Entries for CD915: 0 shows CD915Zero, then 5 to 60 in steps of 5 shown through
+		/// CD915Format. Builds a new dictionary on each call.
+		/// </summary>
+		static internal Dictionary<int, string> CD915CmbGet() {
+			return (RangeCmbGet(GALVORIODigitalSet.CD915Start, GALVORIODigitalSet.CD915Max, GALVORIODigitalSet.CD915Step, GALVORIODigitalSet.CD915Format, GALVORIODigitalSet.CD915Zero));
+		}
+
+		/// <summary>
+		/// Returns the CD915 entry key for a stored value, for example 7 gives 5 and 62 gives 60.
+		/// </summary>
+		static internal int CD915Snap(int value) {
+			return (RangeSnap(value, GALVORIODigitalSet.CD915Start, GALVORIODigitalSet.CD915Max, GALVORIODigitalSet.CD915Step));
+		}
+
+		/// <summary>
+		/// Returns the CD915 text for a stored value after snapping it, so 0 shows CD915Zero.
+		/// </summary>
+		static internal string CD915DispGet(int value) {
+			return (CD915CmbGet()[CD915Snap(value)]);
+		}
 	}
 }
